A pickup whose origin or destination has no postcode of its own is refused, even when that address belongs to the route's own agency and the route is set up to transmit the agency postcode in its place. The missing value would never have been sent, so users must type one in just to get past the check. Such pickups should be transmitted. The refusal and its text stay as they are when no usable postcode exists from either source. An agency postcode or town made only of spaces should count as absent, so the pickup's own value is sent.

The two postcode checks in RecogidaTransmitir look only at the pickup: one tests _rec.Origen.CodigoPostal, the other _rec.Destino.CodigoPostal. If either is null, empty or blank, the method builds a message and returns a failed result. That is reasonable only if the pickup's own postcode is what goes to Sending, and that is not always so.

CargarCredenciales can put an agency postcode and town into the credentials. It does this when the route has SustituirCodPostAlTransmitirPropios set, its CodigoPostalAgencia is not empty, and the agency of the address matches the route's agency. Envio then prefers CP_ORIGEN, POB_ORIGEN, CP_DESTINO and POB_DESTINO over the pickup's own data whenever they are not empty. So for a substituted address the pickup's postcode is discarded, yet the check demands it anyway. The check and the later choice disagree about which value matters.

The information needed to agree is already at hand. Cred is assigned from CargarCredenciales, and a failed load returns, before the postcodes are examined. Nothing has to be moved or looked up twice; the checks simply have to consult Cred.Value.CP_ORIGEN and Cred.Value.CP_DESTINO as well. The comment above that assignment says only that Envio depends on it, so it has to say that the checks do too, or someone may later move the load below them.

I could relax each condition on the spot, refusing only when both the own and the agency postcode are blank. That would fix the refusal, but it would leave the preference rule written once in the checks and again, in a different form, in Envio. The disagreement exists precisely because those places are independent. I prefer one small private method, DatoPropioOAgencia, that takes the own value and the agency value and returns the one to transmit. The checks test its result and Envio uses its result, so what is validated is what is chosen for the request.

Another route would be to write the agency postcode into _rec.Origen or _rec.Destino before checking. I reject that. The pickup object is the caller's, and a successful transmission probably saves it, so the agency's address would end up overwriting the customer's. Choosing a value at the point of use leaves the pickup's address untouched.

Take pickup 1234 with an empty origin postcode and an agency postcode of 28823 in CP_ORIGEN. Under the present lines the first check sees the empty string and the message is "La recogida:0000001234 el campo codigo postal en Origen no puede estar vacío". Under the new lines DatoPropioOAgencia returns "28823", the check passes, and Envio sets cp_o to "28823", which is what it would already have picked had it been reached. With CP_ORIGEN empty, the method returns the pickup's empty string and the same message comes back.

Blank text needs a decision, because the two places differ today. The checks use IsNullOrWhiteSpace while Envio uses IsNullOrEmpty on the agency values, and the condition in CargarCredenciales also uses IsNullOrEmpty, so an agency postcode of three spaces can get through. With an own postcode of 28001, the present check passes and cp_o becomes three spaces. If I kept IsNullOrEmpty in the shared method, the check would instead refuse a pickup that has a perfectly good postcode. Treating blank as absent gives 28001 in both places, which is the sensible answer. It is a visible difference, and it applies to the towns as well, since they go through the same method.

The towns otherwise keep their behaviour. I am not adding a town check: an empty town is not refused in these lines today, and starting to refuse it would block pickups that currently go through. Each field is still chosen on its own, so an agency with a postcode but no town still yields the agency postcode beside the pickup's town. That pairing is how Envio already works, and changing it is a separate question.

The effect on the rest of the program should be small. The signature of Envio for pickups stays the same, and so does that of CargarCredenciales. There is also a version of both for AlbaranVO, used by the bridge transmission, and it does not pass through these checks, so I leave it alone. The comment on the substitution in CargarCredenciales has to mention that the postcode checks now use those values, not just Envio.

Tests should pin down the origin and the destination separately, because a crossed pair of arguments would be easy to miss. For each I want an empty own postcode with an agency one accepted, both empty refused with the existing text, and both filled giving the agency value in the request. One more case should use a blank agency postcode and town with filled own values, and expect the own values. It is also worth asserting that the pickup's own postcode is still empty after a substituted transmission.

@@ -36,8 +36,8 @@
             s.Url = Encoding.UTF8.GetString(Convert.FromBase64String("M2l4bWFZb1psZGw4eWpGN1BZNXp5SVVXMG83RE55MWQ0T3VlYTViL3AzOD0="));
 
             
-            // Cred is a class member, not a local. Envio reads Cred.Value later, so this
-            // assignment must come before the call to Envio.
+            // Cred is a class member, not a local. The postcode checks below and Envio both read
+            // Cred.Value, so this assignment must come before them.
             Cred = CargarCredenciales(_rec,_rec.ClienteCodigo);
             if (!Cred.Ok)
                 return new ResultVO<RecogidaVO>(Cred);
@@ -51,7 +51,9 @@
             if (_rec.FechaRecogida.Date.Ticks < DateTime.Now.Date.Ticks)
                 return new ResultVO<RecogidaVO>(false, "La fecha de recogida no puede ser menor a la fecha actual", 0);
 
-            if (string.IsNullOrWhiteSpace(_rec.Origen.CodigoPostal))
+            // The checks look at the postcode that Envio would send. An address that takes the
+            // agency postcode may therefore leave its own empty.
+            if (string.IsNullOrWhiteSpace(DatoPropioOAgencia(_rec.Origen.CodigoPostal, Cred.Value.CP_ORIGEN)))
             {
                 string recogida = "La recogida:";
                 string mensaje = recogida +  _rec.Recogida.ToString().PadLeft(10, '0')  + " el campo codigo postal en Origen no puede estar vacío";
@@ -59,7 +61,7 @@
                 return new ResultVO<RecogidaVO>(false, mensaje, 0);
             }
 
-            if (string.IsNullOrWhiteSpace(_rec.Destino.CodigoPostal))
+            if (string.IsNullOrWhiteSpace(DatoPropioOAgencia(_rec.Destino.CodigoPostal, Cred.Value.CP_DESTINO)))
             {
                 string recogida = "La recogida:";
                 string mensaje = recogida + _rec.Recogida.ToString().PadLeft(10, '0') + " el campo codigo postal en Destino no puede estar vacío";
@@ -183,8 +185,9 @@
             if (resRuta.Value.SustituirCodPostAlTransmitirPropios && !string.IsNullOrEmpty(resRuta.Value.CodigoPostalAgencia))
             {
                  // Origin and destination are checked independently. If both agencies equal the
-                 // route's agency, both addresses take the agency postcode and town. Envio later
-                 // prefers these over the pickup's own address.
+                 // route's agency, both addresses take the agency postcode and town. The postcode
+                 // checks in RecogidaTransmitir and Envio later prefer these over the pickup's own
+                 // address, see DatoPropioOAgencia.
                  if (_rec.AgeDestino.Agencia.Codigo == resRuta.Value.AgenciaCodigo)
                  {
                      resCred.Value.CP_DESTINO = resRuta.Value.CodigoPostalAgencia;
@@ -285,20 +288,12 @@
             if (codTeDestino == "")
                      codTeDestino = "34";
 
-            string pob_o = _r.Origen.Poblacion;
-            string cp_o = _r.Origen.CodigoPostal;
-
-            string pob_d = _r.Destino.Poblacion;
-            string cp_d = _r.Destino.CodigoPostal;
             //Cogemos datos por si han sido sustituidos previamente por los datos de la plataforma
-            if (!string.IsNullOrEmpty(_cred.CP_ORIGEN))
-                cp_o = _cred.CP_ORIGEN;
-            if (!string.IsNullOrEmpty(_cred.POB_ORIGEN))
-                pob_o = _cred.POB_ORIGEN;
-            if (!string.IsNullOrEmpty(_cred.CP_DESTINO))
-                cp_d = _cred.CP_DESTINO;
-            if (!string.IsNullOrEmpty(_cred.POB_DESTINO))
-                pob_d = _cred.POB_DESTINO;
+            string pob_o = DatoPropioOAgencia(_r.Origen.Poblacion, _cred.POB_ORIGEN);
+            string cp_o = DatoPropioOAgencia(_r.Origen.CodigoPostal, _cred.CP_ORIGEN);
+
+            string pob_d = DatoPropioOAgencia(_r.Destino.Poblacion, _cred.POB_DESTINO);
+            string cp_d = DatoPropioOAgencia(_r.Destino.CodigoPostal, _cred.CP_DESTINO);
 
 
             // The extra Sending data is keyed by the web-service user from Cred, the destination
@@ -346,6 +341,19 @@
             
         }
         /// <summary>
+        /// Chooses the postcode or town to transmit. The agency value set by CargarCredenciales
+        /// wins when it holds any text. A null, empty or blank agency value means there is no
+        /// substitution, and the pickup's own value is returned as it stands.
+        /// </summary>
+        private static string DatoPropioOAgencia(string _propio, string _agencia)
+        {
+            if (string.IsNullOrWhiteSpace(_agencia))
+                return _propio;
+
+            return _agencia;
+        }
+
+        /// <summary>
         /// Wraps the DetallesL2 elements in a second "detallesL1" element. The request therefore
         /// nests detallesL1 inside detallesL1.
         /// </summary>
